The source editor cannot open on a folder that has already been chosen. Callers may assign SelectedFolder before showing the dialog, but loading always resets the combo to "<None>" and throws that assignment away. So editing a source that already lives in a folder shows it as folderless, and accepting the dialog as it stands would move it out of its folder. When a folder is assigned before the dialog loads and the current project still has that folder, the dialog should open with it selected. Otherwise it should fall back to "<None>" as it does today.

Right now the Load handler fills the combo and then sets SelectFolderComboBox.SelectedIndex to 0 and _selectedFolder to null. The comment there says it outright: any SelectedFolder set before loading is discarded. SelectedFolder has a public setter, so a caller can reasonably expect the value it assigns to show up as the initial choice. Instead the dialog always opens on "<None>", and whatever the caller reads back afterwards is null unless the user picks something again. That is the gap I want to close.

Matching the preset against the combo entries cannot use reference equality. The handler takes its Folder objects from GetFoldersForCurrentProject, so a folder the caller got from somewhere else need not be the same instance. One caller already uses SelectedFolder?.Id to fill a FolderId, so Id is what identifies a folder, and I compare by Id. I put the search in a small private helper, FindFolderIndex. It walks foldersCollection from index 1, skips the null wrapper at index 0, and returns the index of the wrapper whose folder has the same Id. If the preset is null or no loaded folder matches, it returns 0.

The preset has to be captured before anything touches the selection, because setting SelectedIndex raises SelectedIndexChanged, and that handler overwrites SelectedFolder. So the first thing in the using block is to copy _selectedFolder into a local. After the combo is filled, I look up that local's index, set SelectedIndex to it, and also set _selectedFolder explicitly from the wrapper at that index. The old code set both explicitly as well. Doing the same means the result does not depend on whether the event fires, for example when the index is unchanged. The caller then gets back the project's own Folder instance, or null.

I considered skipping the lookup and just leaving _selectedFolder alone while the combo sits on "<None>". That would let the visible choice and the property disagree, and the property could end up holding a folder that is not in the current project. Going through the combo keeps the two in step and drops a stale folder quietly, which is the same fallback the dialog has today.

Edge cases. If the preset is null, the index is 0 and the result is null, exactly as now. If the preset's Id is not among the project's folders, perhaps because it was deleted or belongs to another project, the result is also index 0 and null. If two folders share an Id, which should not happen, the first one wins. When the constructor flag is false the combo is hidden, but the preset is still resolved the same way. The one caller that passes false never reads SelectedFolder, so nothing it sees changes. The caller that passes true never assigns SelectedFolder before showing the dialog. For it the preset is null and the dialog still opens on "<None>", as it does today. The add-folder path is untouched: it appends a wrapper and selects it, and the event sets SelectedFolder.

For an example, say the project has folders A, B and C in that order, and a caller assigns a Folder whose Id equals B's before showing the dialog. Today the combo shows "<None>" at index 0 and SelectedFolder reads null. With the change, FindFolderIndex returns 2 (index 0 is "<None>", 1 is A, 2 is B), the combo shows B, and SelectedFolder is the loaded B instance. If the caller instead assigns a folder with an Id none of A, B or C have, both versions give index 0 and null.

Comments need updating to stay true. The comment above the reset currently promises that a preset is discarded, so it has to describe the new selection instead. I also document on the SelectedFolder property that a value assigned before loading is honoured only when it matches a project folder by Id. The capture line gets a short note on why it has to run first.

A test should pin down four things. A null preset yields index 0 and null. A preset whose Id matches the second loaded folder yields index 2, and SelectedFolder is the loaded instance, not the caller's object. An unknown Id falls back to index 0 and null. With the flag false, the preset is resolved the same way even though the combo is hidden.

@@ -56,6 +56,11 @@
       set { DescriptionEdit.Text = value; }
     }
 
+    /// <summary>
+    /// Folder chosen in the combo. A folder assigned before the dialog loads is preselected when
+    /// the current project has a folder with the same Id; otherwise the choice falls back to
+    /// "&lt;None&gt;" and this becomes null.
+    /// </summary>
     public Folder SelectedFolder
     {
       get { return _selectedFolder; }
@@ -92,6 +97,9 @@
     {
       using (var service = ServiceFactory.CreateDataSourceService(true))
       {
+        // Remembers a folder assigned before loading; filling the combo and selecting an entry
+        // below would otherwise overwrite it through SelectedIndexChanged.
+        Folder presetFolder = _selectedFolder;
         notValidNames = service.GetAllSources().Select(ds => ds.DataSetCaption).ToList();
         // Leaves the current caption out of the rejected names, so saving without renaming is not
         // a duplicate; Remove drops only one copy.
@@ -114,9 +122,11 @@
         {
           foldersCollection.EndUpdate();
         }
-        // Resets the choice to "<None>", so any SelectedFolder set before loading is discarded.
-        SelectFolderComboBox.SelectedIndex = 0;
-        _selectedFolder = null;
+        // Selects the preset folder when the project still has a folder with its Id, else
+        // "<None>"; SelectedFolder ends up as the loaded folder instance or null.
+        int presetIndex = FindFolderIndex(presetFolder);
+        SelectFolderComboBox.SelectedIndex = presetIndex;
+        _selectedFolder = ((FolderWrapper)foldersCollection[presetIndex]).Folder;
 
         SelectFolderComboBox.Visible = _changeFolder;
         labelControl2.Visible = _changeFolder;
@@ -161,6 +171,23 @@
     }
 
     /// <summary>
+    /// Returns the combo index of the loaded folder with the same Id as the given one, or 0
+    /// ("&lt;None&gt;") when the folder is null or not among the loaded folders.
+    /// </summary>
+    private int FindFolderIndex(Folder folder)
+    {
+      if (folder == null)
+        return 0;
+      for (int i = 1; i < foldersCollection.Count; i++)
+      {
+        var wrapper = foldersCollection[i] as FolderWrapper;
+        if (wrapper != null && wrapper.Folder != null && wrapper.Folder.Id == folder.Id)
+          return i;
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Gives the combo a display text: the folder's Name, or "&lt;None&gt;" when Folder is null.
     /// </summary>
     private sealed class FolderWrapper
